The general display settings model reports that it needs saving as soon as either setting changes, and goes on saying so after the user puts the setting back. Unticking the extension option and ticking it again leaves a page that claims unsaved work although it holds exactly what was last saved. NeedSave should be true only while the values really differ from those held when it was last cleared. A save that a caller asks for explicitly, or through Update, must still stand until it is cleared, and a model never marked as saved must behave as it does today.

NeedSave is a one-way latch today. The setters of IsExtensionChecked and PreviewImageScalingMode both go through NotifyPropertyChanged, and that method sets NeedSave to true before it raises the event. Nothing in the class ever works out whether the flag is still deserved, so only an outside caller can lower it again.

The cause is that the model remembers that something happened and not what it is being compared with. Each setter compares the new value with the current one, which is the right test for whether to notify. It is the wrong test for whether to save, because the current value may itself be an unsaved choice. Going back to the saved value is a real change, so it notifies, and the notification marks the model dirty once more.

What is missing is a record of the saved values, and the class already has a natural moment to take one. The code that owns this model copies both values into the basic setting manager and sets NeedSave to false, so clearing the flag is how a caller says that the present values are the settled ones. If the model captures both values at that moment, no caller has to learn a new method, and the public surface stays as it is.

The first case I work through is a model holding IsExtensionChecked true whose flag has just been cleared. The user unticks the option, the value becomes false and NeedSave becomes true, which is right. The user ticks it again. Under the present lines the setter sees false against true, notifies, and NeedSave stays true. Under the new lines the value true equals the remembered true, the scaling mode was not touched, and NeedSave drops to false.

The scaling mode behaves in the same way. With NearestNeighbor remembered, moving to HighQuality gives true and moving back gives false, where today the flag stays true. The two settings have to be judged together. If the extension option is also unticked, restoring only the scaling mode must leave NeedSave true, so the comparison looks at both values after every change and not only at the one that moved.

A model that has never been cleared needs care. The owner creates a model and then assigns both values from the manager. If I took the field defaults as the saved state, a stored NearestNeighbor would count as a difference, and choosing HighQuality afterwards would look clean although the store still says NearestNeighbor. That would lose a user's choice, which is far worse than one save too many.

So the remembered values start out as null and are nullable for exactly that reason. A lifted comparison of null with any real value reports a difference, so until the first clear every change marks the model dirty, just as now. For example, a new model given NearestNeighbor and then HighQuality reports true after both assignments, under the present lines and the new ones alike. No separate flag for whether a saved state exists is needed.

Setting NeedSave to true by hand is a different statement from changing a value. The owning code does that too, probably when writing the settings has failed, and the values then have no reason to differ from the remembered ones. If the next change simply recomputed the flag, that request could vanish as soon as the user toggled something and toggled it back. I therefore keep the explicit request in a field of its own, and it holds NeedSave at true until somebody assigns false.

Update falls under the same rule. It raises both properties whatever their values are, and it marks the model as needing a save today. It is tempting to make it a pure refresh, but the owning code calls it and also derives a success result from NeedSave, and I cannot rule out that the two are linked. I leave that effect alone: Update goes on setting NeedSave, which now counts as an explicit request.

That decides where the new logic goes. NotifyPropertyChanged is protected, so a derived class may call it for a property of its own and expect the model to become dirty. If it compared only the two known settings, such a call would lose its effect. It keeps assigning true, and the two setters move to a private method that recomputes the flag and then calls the base notification directly.

Order matters in that private method. The present code sets the flag before the event so that handlers already see the right state, and I keep that: the value is stored first, NeedSave is worked out next, and the event goes out last. A handler that reads NeedSave while IsExtensionChecked is being restored therefore sees false at once. The NeedSave setter still raises nothing itself, so a view bound directly to it would learn no more than it does now.

I also consider computing NeedSave in its getter from the remembered and current values. It would need less state, but a fresh model would then report true before anybody had touched it, because null differs from everything, whereas today it reports false until the first notification. Keeping the stored flag and refreshing it on real changes preserves that, and it leaves the getter a plain read.

One thing still has to be checked in the owning code: that it never clears NeedSave between creating the model and loading the stored values. The defaults would then be remembered as saved, and picking them later would look clean. Clearing before a write that then fails is safe, since setting the flag to true afterwards pins it. The comments on NeedSave should state this contract, and those claiming that every notification dirties the model, or that nothing here lowers the flag, have to change as well.

Tests should pin down the round trip for each setting after a clear, and the mixed case where only one of two changed settings is restored. They should also cover a never-cleared model that stays dirty through a round trip, and an explicit true and an Update call that both survive a round trip until false is assigned. A last one should read NeedSave from inside a PropertyChanged handler, since the order of flag and event is easy to break without noticing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// display system setting model.
     /// </summary>
+    /// <remarks>
+    /// The model remembers the values it holds when NeedSave is cleared, and compares later
+    /// changes with them. Putting a setting back to its saved value makes the model clean again.
+    /// </remarks>
     public class CDtGeneralDisplayModel : ViewModelBase
     {
         /// <summary>
@@ -24,6 +28,12 @@
         private bool m_needSave;
 
         /// <summary>
+        /// the flag which indicates whether a save was requested regardless of the values.
+        /// It stays set until NeedSave is cleared.
+        /// </summary>
+        private bool m_isSaveRequested;
+
+        /// <summary>
         /// the flag which indicates whether the extension is checked.
         /// </summary>
         private bool m_isExtensionChecked = true;
@@ -32,6 +42,16 @@
         /// the image preview window image quality.
         /// </summary>
         private BitmapScalingMode m_previewImageQuality = BitmapScalingMode.HighQuality;
+
+        /// <summary>
+        /// the saved extension flag, null until NeedSave is cleared for the first time.
+        /// </summary>
+        private bool? m_savedIsExtensionChecked;
+
+        /// <summary>
+        /// the saved image quality, null until NeedSave is cleared for the first time.
+        /// </summary>
+        private BitmapScalingMode? m_savedPreviewImageQuality;
 
         /// <summary>
         /// Initializes a new instance of the CDtGeneralDisplayModel class.
@@ -44,8 +64,10 @@
         /// Gets or sets a value indicating whether need save.
         /// </summary>
         /// <value>
-        /// True when need save.
+        /// True when a value differs from the saved one, or when a save was requested.
         /// false when do not need to save.
+        /// Setting false takes the current values as the saved ones, so load the stored values
+        /// first. Setting true requests a save that stands until false is set.
         /// </value>
         public bool NeedSave
         {
@@ -56,9 +78,14 @@
 
             set
             {
-                // A plain setter with no notification, so clearing the flag does not mark the
-                // model dirty again.
+                // No notification here, so clearing the flag does not mark the model dirty again.
                 this.m_needSave = value;
+                this.m_isSaveRequested = value;
+
+                if (!value)
+                {
+                    this.RememberSavedValues();
+                }
             }
         }
 
@@ -74,11 +101,11 @@
 
             set
             {
-                // Notifies only on a real change. Every notification also sets NeedSave.
+                // Notifies only on a real change, which also works out NeedSave again.
                 if (!this.m_isExtensionChecked.Equals(value))
                 {
                     this.m_isExtensionChecked = value;
-                    this.NotifyPropertyChanged(PREPERTY_NAME_IS_EXTENSION_CHECKED);
+                    this.NotifyValueChanged(PREPERTY_NAME_IS_EXTENSION_CHECKED);
                 }
             }
         }
@@ -101,7 +128,7 @@
                 if (!this.PreviewImageScalingMode.Equals(value))
                 {
                     this.m_previewImageQuality = value;
-                    this.NotifyPropertyChanged(PREPERTY_NAME_PREVIEW_IMAGE_QUALITY);
+                    this.NotifyValueChanged(PREPERTY_NAME_PREVIEW_IMAGE_QUALITY);
                 }
             }
         }
@@ -112,7 +139,7 @@
         public void Update()
         {
             // Raises both properties regardless of value, so the view refreshes them. Through the
-            // override below, this also sets NeedSave.
+            // override below, this also requests a save, which stands until NeedSave is cleared.
             this.NotifyPropertyChanged(PREPERTY_NAME_IS_EXTENSION_CHECKED);
             this.NotifyPropertyChanged(PREPERTY_NAME_PREVIEW_IMAGE_QUALITY);
         }
@@ -123,10 +150,42 @@
         /// <param name="i_propertyName">the name of property changed.</param>
         protected new void NotifyPropertyChanged(string i_propertyName)
         {
-            // Set before the event so that handlers already see the model as dirty. Nothing in
-            // this class sets it back to false.
+            // Set before the event so that handlers already see the model as dirty. This is an
+            // explicit request, so restoring the saved values does not take it back.
             this.NeedSave = true;
             base.NotifyPropertyChanged(i_propertyName);
         }
+
+        /// <summary>
+        /// Works out NeedSave after a setting changed, then raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="i_propertyName">the name of the setting changed.</param>
+        private void NotifyValueChanged(string i_propertyName)
+        {
+            // Written to the field, because the NeedSave setter would record a request or take
+            // the current values as saved.
+            this.m_needSave = this.m_isSaveRequested || this.DiffersFromSavedValues();
+            base.NotifyPropertyChanged(i_propertyName);
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.m_savedIsExtensionChecked = this.m_isExtensionChecked;
+            this.m_savedPreviewImageQuality = this.m_previewImageQuality;
+        }
+
+        /// <summary>
+        /// Checks whether any current value differs from the saved one.
+        /// </summary>
+        /// <returns>true when a value differs, or when no values were saved yet.</returns>
+        private bool DiffersFromSavedValues()
+        {
+            // A saved value of null is unequal to every current value.
+            return this.m_savedIsExtensionChecked != this.m_isExtensionChecked
+                || this.m_savedPreviewImageQuality != this.m_previewImageQuality;
+        }
     }
 }
